The virtual POS does not behave like a series of real transactions. Every approved payment reports the same receipt, trans_rcpt, rrn and approval values within one run. The generated card number has 17 digits instead of 16. A reversal succeeds for any receipt, including one that was never approved or was already reversed.

Code that stores receipts, looks them up or reverses them cannot be tested against the emulator as a result. Each approved payment should get its own identifiers and a 16-digit card number. A reversal should succeed only for a payment the emulator approved that has not yet been reversed or settled by a day close.

When `Pay` sees the trigger file, it builds its result list from `new Random(120)`. That generator is created afresh inside the approval branch on every call, always with seed 120. So the first `Next(100000, 999999999)` returns the same receipt number on every approval, and the same holds for trans_rcpt, rrn, approval, merchant_id, terminal_id and both random parts of the card number. The comment above the line admits this. Two payments of different amounts therefore come back with identical receipt numbers. Any caller that keys stored transactions on the receipt, or later passes that receipt to `ReversalPayment`, cannot tell them apart.

`ReversalPayment` makes this worse. It sleeps five seconds and returns true whatever it is given. Reversing a receipt that never existed succeeds, and reversing the same receipt twice succeeds twice. An emulator meant to stand in for a terminal should refuse those cases, or the error paths of the cash-desk logic are never exercised.

The card number is also malformed. It is built as "5", then `Next(4000, 5999)`, then the literal "43514534", then `Next(1000, 9999)`. That is 1 + 4 + 8 + 4 characters, so 17 digits. With draws of 4500 and 1234 the current code yields 54500435145341234, which no card-number field expects.

For the generator, I considered keeping seed 120 but moving the instance to a field. That would make payments differ within one emulator instance. However, every new `VirtualPos` would replay the same sequence, so a restarted terminal would issue receipts that clash with those it stored before the restart. An unseeded `Random` created once per emulator avoids both problems. It lives in `_random`, and the outdated comment about the fixed seed goes with the old line.

Random draws alone do not guarantee distinct receipts, and trans_rcpt drawn from 1 to 998 collides often. So the receipt is redrawn while it matches a payment that can still be reversed. trans_rcpt becomes a counter, `_transReceiptCounter`, that counts 1, 2, 3 up to 999 and then wraps to 1, which is closer to what a terminal prints. The other identifiers stay random in their existing ranges.

To let reversal check anything, the emulator has to remember what it approved. A `Dictionary<string, string>` named `_approved` maps receipt number to trans_rcpt, and `Pay` registers each approved payment there before it fills the list and raises `OnTransReceiptGotten`. Keys are strings because `ReversalPayment` receives the receipt as a string. `receipt` therefore becomes a string local. `receipt.ToString()` in the event call still compiles and still passes the same value that goes into "receipt^".

`ReversalPayment` then looks the receipt up under the lock. It returns false when the receipt is null or unknown. It also returns false when a non-empty `transReceipt` differs from the stored one. Otherwise it removes the entry and returns true, so a second reversal of the same receipt fails. An empty `transReceipt` is accepted because a caller may reasonably identify the payment by receipt alone. The five-second sleep stays in front so timing does not change. `CloseDay` clears `_approved`, since settled payments can no longer be reversed on a real terminal. Its empty cause and true result stay as they are.

`Pay` probably runs on a worker thread, since it blocks for up to 30 seconds, while a reversal or day close may come from elsewhere. `Random` and `Dictionary` are not safe for concurrent use. All draws, the counter step and the dictionary update therefore happen inside one `lock (_sync)` block. The values are copied into locals, and the `parametres.Add` calls run outside the lock. The list entries keep their keys, order and key^value form. currency stays 980 and the receipt text stays the same, as the existing comments say.

The card number becomes "5", then `Next(100, 999)`, then "43514534", then `Next(1000, 9999)`, which is 1 + 3 + 8 + 4 = 16 digits. With draws of 450 and 1234 it gives 5450435145341234. A short comment states the digit count so nobody widens a part again.

Take two approvals in a row. Today both carry the same receipt and trans_rcpt 1 to 998 from the seeded draw. Afterwards they carry different receipts, with trans_rcpt "1" and "2" on a fresh emulator. Reversing the first payment's receipt with transReceipt "1" returns true. Repeating that call returns false, as does a call with transReceipt "2" for it, or with receipt "12345" that was never issued. Today all of these return true. After `CloseDay`, reversing the second payment returns false too.

A test should assert four things. Two triggered payments produce different "receipt^" values and consecutive "trans_rcpt^" values. The "card_pan^" value has 16 digits after the key. Reversal succeeds once and then fails. Reversal fails for an unknown receipt and after `CloseDay`. The existing type assertion on the created POS is unaffected, and the class keeps its name and every public member signature, so nothing that selects or constructs it needs to change. The header comment gains one sentence about the new reversal rule.

@@ -2,6 +2,7 @@
  * Emulates the payment-terminal interface without hardware: most calls succeed after a fixed
  * delay. Pay approves only when a file named virtualPay appears in the working directory while it
  * waits; it then fills the result list with generated values and raises OnTransReceiptGotten.
+ * ReversalPayment succeeds only for a receipt approved here that is not yet reversed or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public event Action<string> OnTransReceiptGotten;
         public string Address { get; private set; }
+
+        // One generator for the lifetime of the emulator, so consecutive approved payments get
+        // different generated values instead of repeating the same sequence.
+        private readonly Random _random = new Random();
+        private readonly object _sync = new object();
+        // Receipt numbers of approved payments that are not reversed or closed yet, with their
+        // trans_rcpt values.
+        private readonly Dictionary<string, string> _approved = new Dictionary<string, string>();
+        private int _transReceiptCounter;
 
         public string GetSoftwareVersion()
         {
@@ -40,6 +50,8 @@
         public bool CloseDay(List<string> parametres, string profile, out string cause)
         {
             cause = string.Empty;
+            // Closing the day settles its payments, so they can no longer be reversed.
+            lock (_sync) _approved.Clear();
             return true;
         }
 
@@ -67,22 +79,42 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
-                    // The fixed seed makes every approved payment produce the same sequence of
-                    // generated values within one runtime.
-                    var random = new Random(120); //any number here
+                    // Values are drawn from the emulator's shared generator under the lock, so each
+                    // approved payment gets its own receipt, trans_rcpt and other identifiers.
+                    string receipt;
+                    string transReceipt;
+                    int rrn, approval, merchantId, terminalId, panHead, panTail;
+                    lock (_sync)
+                    {
+                        // The receipt number never repeats one that can still be reversed, and
+                        // trans_rcpt counts up from 1 and wraps after 999.
+                        do
+                        {
+                            receipt = _random.Next(100000, 999999999).ToString();
+                        } while (_approved.ContainsKey(receipt));
+                        _transReceiptCounter = _transReceiptCounter % 999 + 1;
+                        transReceipt = _transReceiptCounter.ToString();
+                        rrn = _random.Next(1, 999);
+                        approval = _random.Next(1000, 999999);
+                        merchantId = _random.Next(1, 10);
+                        terminalId = _random.Next(1, 999999);
+                        panHead = _random.Next(100, 999);
+                        panTail = _random.Next(1000, 9999);
+                        _approved[receipt] = transReceipt;
+                    }
                     parametres.Add("amount^" + amount);
                     // The currency entry is always 980, whatever currency was passed; all entries
                     // use the key^value form.
                     parametres.Add("currency^" + 980);
-                    var receipt = random.Next(100000, 999999999);
                     parametres.Add("receipt^" + receipt);
-                    parametres.Add("trans_rcpt^" + random.Next(1, 999));
-                    parametres.Add("rrn^" + random.Next(1, 999));
+                    parametres.Add("trans_rcpt^" + transReceipt);
+                    parametres.Add("rrn^" + rrn);
                     parametres.Add("date_time^" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    parametres.Add("approval^" + random.Next(1000, 999999));
-                    parametres.Add("merchant_id^" + random.Next(1, 10));
-                    parametres.Add("terminal_id^" + random.Next(1, 999999));
-                    parametres.Add("card_pan^5" + random.Next(4000, 5999) + "43514534" + random.Next(1000, 9999));
+                    parametres.Add("approval^" + approval);
+                    parametres.Add("merchant_id^" + merchantId);
+                    parametres.Add("terminal_id^" + terminalId);
+                    // "5" + 3 + 8 + 4 digits gives a 16-digit card number.
+                    parametres.Add("card_pan^5" + panHead + "43514534" + panTail);
                     parametres.Add("print^USO v3.111.14\n  VeriFone EMV Kernel\n Райффайзен Банк Аваль\n         SHOP\n     ТОВ ПРИКЛАД\nм.Місто, вул. Прикладна\n     буд. 1\n  19.09.2019 09:00:02\n         ОПЛАТА\n       MASTERCARD\n4000 0000 0000 0002\nPKMMG/GOLD\nСУМА:          523.00ГРН\n         ПIН OK\nПiдпис держателя картки\n    не вимагається.\nКАСИР:..................\n1234567    Term:S0000001\n40005.5055          AV46\nЗвiт:219\n1310 Квитанцiя:001728\nКод транз.:926208002628\nКод авторизацiї:722676");
                     // The event carries the same receipt number that was added to parametres.
                     OnTransReceiptGotten?.Invoke(receipt.ToString());
@@ -96,6 +128,15 @@
         public bool ReversalPayment(List<string> parametres, string receipt, string transReceipt, string profile)
         {
             Thread.Sleep(5000);
+            // Only a payment approved here and not yet reversed or closed can be reversed; a
+            // non-empty transReceipt must match the trans_rcpt of that payment.
+            lock (_sync)
+            {
+                string approvedTransReceipt;
+                if (receipt == null || !_approved.TryGetValue(receipt, out approvedTransReceipt)) return false;
+                if (!string.IsNullOrEmpty(transReceipt) && transReceipt != approvedTransReceipt) return false;
+                _approved.Remove(receipt);
+            }
             return true;
         }
     }
